Words that are in the library can be reported as not found, because the superhash reader trusts whatever it reads. Blocks that lie 2 GB or more into the hash file are looked up at the wrong position. A read that comes back short is searched as if it were complete. An address table whose size cannot be right still opens successfully.

Lookups should work across the whole range of block numbers the table can express. A damaged or cut-off table should make opening fail, leaving the previously loaded table in use. A damaged or missing block should be logged and give "not found". Intact files, and an empty table, must behave as before.

The reader answers a lookup in two steps: the address table turns a key into a block number, and that block is read from the hash file and searched. Both steps take the bytes on disk on faith. When they go wrong, the usual result is an ordinary "not found", which nobody can tell apart from a word that really is absent.

The clearest fault is the seek. The position is `blockNum * blockSizeHD`, and both operands are ints, so the product is an int as well. Table entries are three bytes wide, so block numbers go up to 24 bits. A block is 4096 bytes, another 12 bits, so a position can need 36. The multiplication runs out of room long before the table format does.

Two values show how it fails, assuming the default unchecked arithmetic. Block 524288 gives -2147483648, a negative position that `Seek` refuses. Block 1048577 should sit at byte 4294971392, but the int wraps to 4096, which is block 1. That second case is worse, because a perfectly healthy but unrelated block gets read and searched. With the operand widened to long before the multiplication, both positions come out exact, and every smaller block keeps the position it has today.

The second fault is that the return value of `Read` is ignored, for the table and for the block alike. A stream may deliver fewer bytes than requested, and it certainly does so at the end of the file. `block1` is reused between lookups, so whatever a short read does not overwrite is left from the previous block. If the file ends 1000 bytes into a block that counts 200 entries, the entries past that point belong to some other block. If nothing is read at all, even the entry count is the old one.

The table has the same gap. A short read leaves zeros at the end of the new array, and a zero entry is a valid-looking pointer to block 0. The file is opened with `FileShare.ReadWrite`, so nothing stops another handle from writing it meanwhile. I therefore want one small helper that keeps reading until the buffer is full or the stream ends and reports how much arrived, used in both places.

The third fault is the depth calculation, which rounds a logarithm. For a power of two that is right: 24 bytes are 8 entries and give depth 3. For anything else, rounding hides the problem. A table of 18 bytes has 6 entries, log2 is about 2.58 and rounds to 3, so keys ending in 6 or 7 point past the end of the array. A table of 15 bytes has 5 entries and rounds down to 2, so the fifth entry is never reached and keys are chosen by too few bits. In both cases opening still reports success.

Extendible hashing doubles its table as it grows, so a size that is not three times a power of two cannot be a complete table. I replace the rounding with an integer loop that finds the smallest sufficient power and then demands equality. The 18-byte and 15-byte tables are both refused, as is a length like 25 that is not divisible by three. The 24-byte table still yields 3, and a single entry yields 0, just as the logarithm does.

An empty table needs a decision. Today it opens successfully, and a library with nothing in it might conceivably depend on that, so I do not turn it into a failure. It gets depth 0 explicitly instead of a cast from negative infinity, whose result is not something to build on. A lookup then goes for the first entry of an empty array, so it still finds nothing.

For reporting I throw from inside the existing try block when opening. The catch there already logs "could not open address table" together with the exception and returns false, so the cause reaches the log without a second error path. `EndOfStreamException` and `InvalidDataException` both live in `System.IO`, which the code already uses. The search manager already checks the result of `openExistingFileHash`, for its current pointer and for a freshly created one, so false is an answer it knows how to receive.

The order of assignment matters too. At present `addressTable` is set before its bytes are read, so a failing read leaves a blank table behind with the old depth. I read into a local array and set `addressTable` and `globalDepth` together at the end, once everything has been checked. After a failed `update` the reader thus still holds a consistent pair, and I say so in its comment.

For blocks, the tempting rule is to insist on a full 4096 bytes. I decide against it, because I have to allow for a writer that does not pad the last block, and such a file is searched correctly today. The real requirement is that the header and all counted entries have arrived. The header is 4 bytes and each entry 9, so the 200 entries above need 1804 bytes, and 1000 are not enough. A count of 100 needs 904 and is accepted from the same short read.

The same comparison also catches an impossible count. A full block holds 454 entries, which take 4090 bytes, while 455 would need 4099 and can never fit in what was read. So one test covers both a truncated file and a damaged header, and I need no separate limit. The scan keeps its shape and simply receives a count it can rely on. `getEntry` runs its work inside a try, so these exceptions should end in its error handling as a logged false; that is the one thing I check there before relying on it.

What a caller can notice is limited. Opening returns false for a table of impossible size or one that ends early. Lookups in far blocks start to succeed. A lookup whose block is missing or damaged now leaves an error in the log even where it was silent before. I considered checking every block when opening, but that would mean reading the entire hash file up front, whereas the check at lookup costs one comparison on data already in memory.

Tests should pin the table sizes first: 24 bytes and 0 bytes open, while 15, 18 and 25 do not, and after a refused `update` a key from the earlier table is still found. For blocks, a final block cut just behind its last entry must still answer, and one cut inside its entries must return false. A count of 455 must return false as well. A sparse file with a block at number 1048577 would cover the long offset without storing 4 GB, provided the test file system supports it.

@@ -5,7 +5,8 @@
 namespace Synopsis.SearchCore
 {
 	/// <summary>
-	/// FileHashTableRead: enables reading from the superhash file
+	/// FileHashTableRead: enables reading from the superhash file. An address table or a block whose
+	/// size or entry count cannot be right is reported as an error and not searched.
 	/// </summary>
 	public class FileHashTableRead
 	{
@@ -18,12 +19,13 @@
         private const int bytePerAddressEntry = 3;
         private const int defaultDepth = 1;
         private const int blockSizeHD = 4096;          //the length of one block in HD
+        private const int blockHeaderSize = 4;         //the length of the header in front of the entries
         private const int bytesPerHashEntry = 9;                  //length of abstract pointer plus key length
         /// <summary>
         /// Each block is 4096 bytes: a 4-byte header, then 9-byte entries of a 5-byte key and a
         /// 4-byte value, so (4096 - 4) / 9 = 454 entries fit in one block.
         /// </summary>
-        private const int entriesPerBlock = (blockSizeHD - 4) / bytesPerHashEntry; //numer of entries in one block
+        private const int entriesPerBlock = (blockSizeHD - blockHeaderSize) / bytesPerHashEntry; //numer of entries in one block
 
 		public FileHashTableRead( string filePathAddressTable, string filePathHashFile ) {
 			pathAddressTable = filePathAddressTable;
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// update has to be called after a compression has finished
+		/// update has to be called after a compression has finished; if it returns false, the
+		/// address table loaded before stays in use
 		/// </summary>
 		public bool update( bool isVersionA ) {
 			//close current file pointer
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// opens the existing files
+		/// Loads the address table of the given version. Returns false, and keeps the table loaded
+		/// before, if the file cannot be read completely or its size does not fit an address table.
 		/// </summary>
 		public bool openExistingFileHash( bool isVersionA ) {
 			// table is loaded and updated in online version according to (local) data changes
@@ -51,9 +55,19 @@
 				f = new FileStream( StringUtils.versionPath( pathAddressTable, isVersionA ),
                         FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
                 // The whole address table is read into memory; each 3-byte entry holds a block
-                // number, so a 24-byte file holds 8 entries.
-                addressTable = new byte[f.Length];
-                f.Read(addressTable, 0, (int)f.Length);
+                // number, so a 24-byte file holds 8 entries. The fields are set only after all
+                // checks, so table and depth always belong together.
+                byte[] newTable = new byte[f.Length];
+                int bytesRead = readFully( f, newTable );
+                if( bytesRead < newTable.Length )
+                    throw new EndOfStreamException( "address table ends after " + bytesRead
+                        + " of " + newTable.Length + " bytes" );
+                int newDepth = depthFromTableSize( newTable.Length );
+                if( newDepth < 0 )
+                    throw new InvalidDataException( "address table has an invalid size of "
+                        + newTable.Length + " bytes" );
+                addressTable = newTable;
+                globalDepth = newDepth;
 			} catch( Exception e ) {
 				Logging.errMsg( "could not open address table", e );
 				return false;
@@ -62,9 +76,6 @@
                     f.Close();
             }
 
-			// Global depth is log2 of the entry count, rounded: 8 entries give depth 3. An empty
-			// table gives log2(0), which is negative infinity.
-			globalDepth = (int)Math.Round( Math.Log( (uint)( addressTable.Length / bytePerAddressEntry ), 2 ) );
 			return true;
 		}
 
@@ -96,6 +107,38 @@
 			hashFileBase = null;
 		}
 
+		/// <summary>
+		/// Returns the global depth for an address table of the given size in bytes. The table doubles
+		/// when it grows, so its entry count is a power of two: 8 entries give depth 3. An empty
+		/// table gets depth 0, any other size gives -1.
+		/// </summary>
+		private static int depthFromTableSize( int tableSize ) {
+			if( tableSize % bytePerAddressEntry != 0 )
+				return -1;
+			int numEntries = tableSize / bytePerAddressEntry;
+			if( numEntries == 0 )
+				return 0;
+			int depth = 0;
+			while( (1 << depth) < numEntries )
+				++depth;
+			return (1 << depth) == numEntries ? depth : -1;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, because a single Read may deliver
+		/// fewer bytes than requested. Returns the number of bytes read.
+		/// </summary>
+		private static int readFully( Stream stream, byte[] buffer ) {
+			int total = 0;
+			while( total < buffer.Length ) {
+				int count = stream.Read( buffer, total, buffer.Length - total );
+				if( count <= 0 )
+					break;
+				total += count;
+			}
+			return total;
+		}
+
 		//returns the number of the address entry of the according hash key
 		private int addressNumFromId( byte[] id ) {
 			// Only the low globalDepth bits of the key choose the address entry: with depth 3 the
@@ -111,18 +154,42 @@
 		//returns the number of the block from the number of its address entry
 		private int blockNumFromAddressNum( int addressNum ) {
 			// Entries are 3 bytes big-endian, so entry n starts at byte n * 3; this limits block
-			// numbers to 24 bits.
+			// numbers to 24 bits. Byte positions in the hash file can thus need 36 bits.
 			uint blockNum = ( ((uint)addressTable[addressNum * bytePerAddressEntry]) << 16 ) + ( ((uint)addressTable[addressNum * bytePerAddressEntry + 1]) << 8 )
 				+ (uint)addressTable[addressNum * bytePerAddressEntry + 2];
 			return (int)blockNum;
 		}
 
 		/// <summary>
+		/// Reads the given block into block1 and returns its entry count. Throws if the hash file ends
+		/// before the last counted entry or if the count is higher than a block can hold.
+		/// </summary>
+		private int readBlock( int blockNum ) {
+			// The position needs a long: from block 524288 on it is 2 GB or more.
+			hashFileBase.Seek( (long)blockNum * blockSizeHD, SeekOrigin.Begin );
+			int bytesRead = readFully( hashFileBase, block1 );
+			if( bytesRead < blockHeaderSize )
+				throw new EndOfStreamException( "hash file ends before block " + blockNum );
+
+			// Bytes 2 and 3 of the block header hold the entry count, big-endian; bytes 0 and
+			// 1 are not evaluated here.
+			int numEntries = ( block1[2] << 8 ) + block1[3];
+
+			// A block at the end of the file may be shorter than 4096 bytes, as long as all of
+			// its entries are there; anything behind bytesRead is left from an earlier block.
+			if( blockHeaderSize + numEntries * bytesPerHashEntry > bytesRead )
+				throw new InvalidDataException( "block " + blockNum + " counts " + numEntries
+					+ " entries, but only " + bytesRead + " bytes could be read" );
+			return numEntries;
+		}
+
+		/// <summary>
 		/// Searches for the given id in its associated block in the hashtable and returns the abstract pointer
 		/// </summary>
 		/// <param name="id">hash id of the searched entry</param>
 		/// <param name="content">the first four bytes of the entry, in our case an address in the abstract file</param>
-		/// <returns>returns true if id was found, false otherwise</returns>
+		/// <returns>returns true if id was found, false otherwise; a missing or damaged block is
+		/// logged and also gives false</returns>
 		public bool getEntry( byte[] id, byte[] content ) {
 			try {
 				int addressNum = addressNumFromId( id );
@@ -132,17 +199,11 @@
 				}
 
 				//find the right block
-				hashFileBase.Seek( blockNum * blockSizeHD, SeekOrigin.Begin );
-
-				hashFileBase.Read( block1, 0, blockSizeHD );
-
-				// Bytes 2 and 3 of the block header hold the entry count, big-endian; bytes 0 and
-				// 1 are not read here.
-				int numEntries = ( block1[2] << 8 ) + block1[3];
+				int numEntries = readBlock( blockNum );
 
 				bool found = false;
 				int i = 0;
-				int startOfEntry = 4;
+				int startOfEntry = blockHeaderSize;
 
 				// Linear scan over the entries in the block; the first one whose 5 key bytes match
 				// wins, so a duplicate key never gets a later match.
